When the remote end closes a Bluetooth connection while an asynchronous read is outstanding, the caller just gets zero bytes back. The device stays open and Disconnected is never raised, although the class description says a zero-byte read tears it down. Code that reads only asynchronously therefore never learns that the peer has gone.

An asynchronous read that asked for data and reaches the end of the stream should close the device and raise Disconnected before returning zero. Zero-length asynchronous reads must not count as a disconnect. Disconnected must still be raised only once, even when teardown happens on two threads at the same time.

The header comment states the contract: a zero-byte read or Dispose closes the stream and the client and raises Disconnected. The asynchronous pair does not keep it. BeginRead hands its arguments to the stream, and EndRead returns whatever the stream's EndRead gives, with no look at the value. A zero there is the normal way a stream reports that the other side has closed, and here it passes through as an ordinary result.

That matters because the device enumerator depends on the event. It subscribes sdev_Disconnected when it creates the device and unsubscribes it when it lets the device go. If all reading is asynchronous, a remote close never reaches that handler, so the enumerator probably goes on treating a dead connection as its current device until something else disposes it.

Take a BeginRead for 600 bytes where the peer closes before sending anything. Under the present lines EndRead returns 0 and nothing else happens: _disconnected stays false and no handler runs. Under the new lines EndRead sees 0, calls Dispose, the flag is switched, the handlers run, and then 0 is returned. If 42 bytes arrive instead, EndRead returns 42 both before and after, and the device stays open.

The check belongs in EndRead and not in a wrapped callback. A caller may pass no callback and simply wait on the result, and only EndRead knows the byte count in every case. Checking there also means the teardown finishes before the caller sees the zero. The price is that Disconnected handlers now run on whichever thread calls EndRead, which for a callback is usually a pool thread. I accept that, since the event has to come from somewhere and the caller of EndRead is the first to know.

The awkward case is a read with a count of 0. It completes with 0 on a healthy connection, so a bare test for zero in EndRead would close a live device. EndRead receives only the IAsyncResult, so the requested length has to travel with it. I could answer such a read at once without touching the stream, but a caller may use a zero-length read to wait until data is ready, and completing it early would change that. So the read still goes to the stream, and only its result is wrapped in a small private class that marks it as empty.

The wrapper needs some care. The callback can run before the stream's BeginRead has returned, so the wrapper must learn the stream's result from the callback itself as well as from the return value. OnCompleted stores the inner result first and then invokes the caller's callback with the wrapper. The caller thus sees the same object in the callback and as the return value of BeginRead, and EndRead can unwrap it in either place. AsyncState, the wait handle and both completion flags are forwarded, so the caller's state object comes back as before. With a BeginRead for 0 bytes, EndRead returns 0 today and leaves the device alone, and it does the same afterwards.

Reads with a non-zero count keep the stream's own result object, and I see no reason to wrap those as well. It would add an allocation to every read, and the stream already rejects a foreign or null result by itself. A null passed to EndRead still reaches the stream's EndRead, because the type test simply yields null and falls through.

Calling Dispose from EndRead also makes a weakness in SetDisconnected matter more. It tests _disconnected and then sets it in a separate step. If one thread disposes the device while a completing read does the same on another, both can find false and both call OnDisconnected, so a subscriber hears of one disconnect twice. Interlocked.Exchange makes test and set a single step, and only the thread that gets 0 back raises the event. Since a bool does not suit that call across framework versions, the private field becomes an int. A lock would also do, but holding one while handlers run invites deadlocks, and releasing it first gains nothing over the exchange.

Exceptions from the stream's EndRead still propagate and do not trigger teardown; treating a failed read as a disconnect is a separate question. One consequence is intended: a caller that starts another read after receiving 0 now meets a closed stream and will probably get an exception, where today it would likely get 0 again.

A test should pin down four things: a remote close during an asynchronous read returns 0 and raises Disconnected once; a zero-length read on an open connection returns 0 without raising it; the object given to a zero-length callback is the one BeginRead returned, with the right AsyncState; and an explicit Dispose after or alongside such a close raises no second event. A read that returns data should leave the event silent.

@@ -1,13 +1,15 @@
 /*
  * Adapts a connected Bluetooth client's network stream to the library's generic stream device.
- * Reads, writes and asynchronous reads go straight to the stream. A zero-byte read or Dispose
- * closes the stream and client and raises Disconnected, and the _disconnected flag keeps repeated
- * teardown from raising that event more than once.
+ * Reads, writes and asynchronous reads go straight to the stream. A read, synchronous or
+ * asynchronous, that asked for data and got zero bytes closes the stream and client and raises
+ * Disconnected, as does Dispose. The _disconnected flag is switched atomically, so repeated or
+ * concurrent teardown raises that event only once.
  */
 using System;
 using System.IO;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using InTheHand.Net.Sockets;
 
 namespace MsrLib.Bluetooth
@@ -16,7 +18,7 @@
 	internal class BluetoothClientStreamDevice : IGenericStreamDevice, IDisposable
 	{
 		private readonly BluetoothClient _client;
-		private bool _disconnected;
+		private int _disconnected; // 0 = connected, 1 = Disconnected has been raised
 		private readonly System.IO.Stream _stream; // NetworkStream
 
 		#region IGenericStreamDevice
@@ -109,8 +111,9 @@
 
 		protected void SetDisconnected ()
 		{
-			if (!_disconnected) {
-				_disconnected = true;
+			// An asynchronous read can tear the device down while another thread disposes it, so the
+			// flag is tested and set in one step.
+			if (Interlocked.Exchange (ref _disconnected, 1) == 0) {
 				OnDisconnected ();
 			}
 		}
@@ -141,11 +144,52 @@
 				(byte[] buffer, int offset, int count,
 				AsyncCallback callback, object state)
 		{
+			if (count == 0) {
+				// EndRead must be able to tell this read from one that hit the end of the stream.
+				EmptyReadResult empty = new EmptyReadResult (callback);
+				empty.Inner = _stream.BeginRead (buffer, offset, count, empty.OnCompleted, state);
+				return empty;
+			}
 			return _stream.BeginRead (buffer, offset, count, callback, state);
 		}
 		public int EndRead (IAsyncResult asyncResult)
 		{
-			return _stream.EndRead (asyncResult);
+			EmptyReadResult empty = asyncResult as EmptyReadResult;
+			if (empty != null)
+				return _stream.EndRead (empty.Inner);
+			int rv = _stream.EndRead (asyncResult);
+			// Data was asked for, so a zero return means the remote end closed the stream.
+			if (rv == 0) {
+				Dispose ();
+			}
+			return rv;
+		}
+
+		/// <summary>
+		/// Marks an asynchronous read of zero bytes, whose zero result is no sign of a disconnect.
+		/// </summary>
+		private class EmptyReadResult : IAsyncResult
+		{
+			private readonly AsyncCallback _callback;
+			internal IAsyncResult Inner;
+
+			internal EmptyReadResult (AsyncCallback callback)
+			{
+				_callback = callback;
+			}
+
+			internal void OnCompleted (IAsyncResult inner)
+			{
+				// This can run before the stream's BeginRead has returned, so Inner is set here too.
+				Inner = inner;
+				if (_callback != null)
+					_callback (this);
+			}
+
+			public object AsyncState { get { return Inner.AsyncState; } }
+			public WaitHandle AsyncWaitHandle { get { return Inner.AsyncWaitHandle; } }
+			public bool CompletedSynchronously { get { return Inner.CompletedSynchronously; } }
+			public bool IsCompleted { get { return Inner.IsCompleted; } }
 		}
 		#endregion
 	}
